The two string properties on the ink cartridge status class, `Model` and `Maker`, each carry their own copy of the same fixed-length character buffer logic. Reading trims the NUL padding. Writing rejects values too long to leave a terminating NUL, clears the buffer and copies the characters in. The copies differ only in which buffer they touch, so a fix to one can easily miss the other. The rule should live in one place and both properties should share it. What callers see must not change: the same values are accepted and the same exceptions are thrown.

Today `Model` and `Maker` each spell out the same steps on a `char[]` field of `STINKCRSTATUS`. `Model` works on `szManufactureDate` and `Maker` works on `szMaker`. The getter builds a `String` from the whole array and trims trailing `'\0'`. The setter turns the value into an array with `ToCharArray`. It throws `System.ArgumentException` when the length is greater than or equal to the buffer's `GetLength(0)`, clears the entire buffer with `System.Array.Clear`, and copies the characters in at index 0. The only real difference is the buffer reference. Each copy also carries its own comment restating the rule for its own buffer size.

The cause is plain copy and paste. Any later change to the rule would have to be made twice: a different exception, a change to how padding is trimmed, or a third fixed-size text field added to the struct. The two copies already read slightly differently. `Model` carries the full explanation in comments, while `Maker` has a single comment that begins "Same rule as Model". That hints at drift that has already started.

I want two private static helpers on the class. One reads a fixed buffer as a trimmed string. The other writes a string into a fixed buffer under the "must leave at least one NUL" rule. Each property then becomes a one-line call, passing its own array. Passing the array works because `char[]` is a reference type. `this.m_Struct.szManufactureDate` hands the helper the same array object that the struct field holds, so clearing and copying into it changes the managed copy exactly as the inline code does now. I do not need a `ref` parameter or any reassignment of the field, and the struct value in `m_Struct` is never copied out.

The code suggests another option: a generic property helper that takes the field via a delegate or a `ref` to the struct. That adds machinery for two call sites, and the array-reference route is already enough. I also considered moving the logic into the `Struct` base class. That would widen the base type's surface for something only this class needs, so the helpers stay private to this class. I am placing them in their own region just before the structure definition, next to the internal methods, following the file's region layout.

The behaviour has to match exactly. The setter must still call `value.ToCharArray()` first. A null value therefore still fails with a `NullReferenceException` rather than some new argument check. The bound must stay `>=` against the buffer's own `GetLength(0)`, so the limits remain one below each buffer's length. The exception must stay the parameterless `System.ArgumentException`. The clear must still happen before the copy, so that a shorter value cannot leave characters of an earlier one behind. If the check throws, the buffer must be left untouched, as it is today, because the throw comes before the clear.

Here are two examples that should give the same results before and after. Setting `Model` to "2023-01-15" gives ten characters against an array of length 11. The check `10 >= 11` is false, so the buffer is cleared, the ten chars are copied, and index 10 stays `'\0'`. Reading `Model` back returns "2023-01-15". Setting `Model` to an eleven-character string makes `11 >= 11` true, so `ArgumentException` is thrown both now and afterwards. For `Maker`, suppose the buffer holds "ABCDEFG" followed by NULs and I assign "ABC". The clear wipes all sixteen slots and the copy writes three, so the getter returns "ABC" with no leftover "DEFG".

The getter path relies on `new String(char[])` and `TrimEnd('\0')`, and it is identical for both buffers. Moving it into the read helper changes nothing, including what happens if a buffer were ever null. `new String((char[])null)` yields an empty string today, and it still will.

The comments need attention. The inline comments in `Model` about the 10-character limit and the 11-char buffer, and the "Same rule as Model" comment in `Maker`, move or become wrong once the logic leaves the properties. I will state the general rule once on the write helper, in terms of the buffer's length. I will keep a short per-property note giving the concrete limit for each field, 10 for `Model` and 15 for `Maker`, since those numbers follow from the `SizeConst` values of 11 and 16.

Nothing else in the file has to change. The struct layout, the marshalling attributes, `Size`, the constructor, `Update` and `CreatePtrToStruct` are untouched. The property names and signatures stay as they are, and so does the native block layout the DLL relies on.

A test should pin the boundary for both properties. That means the longest accepted value (10 and 15 characters), the first rejected length (11 and 16) raising `ArgumentException`, and a failed assignment leaving the previous value readable. It should also check that overwriting a long value with a shorter one leaves no residue, and that a round trip through `CreatePtrToStruct` and `Update` preserves the text.

@@ -91,28 +91,9 @@
 
         public String Model
         {
-            get
-            {
-                // Reads szManufactureDate; trailing NULs that pad the fixed 11-char buffer are
-                // trimmed off.
-                return new String(this.m_Struct.szManufactureDate).TrimEnd('\0');
-            }
-            set
-            {
-                System.Array value_n = value.ToCharArray();
-
-                // At most 10 chars are accepted, so at least one trailing NUL always remains in
-                // the 11-char buffer; an 11-char value throws.
-                if (value_n.GetLength(0) >= this.m_Struct.szManufactureDate.GetLength(0))
-                {
-                    throw new System.ArgumentException();
-                }
-
-                // Clearing first keeps a shorter value from leaving characters of the previous one
-                // behind.
-                System.Array.Clear(this.m_Struct.szManufactureDate, 0, this.m_Struct.szManufactureDate.GetLength(0));
-                value_n.CopyTo(this.m_Struct.szManufactureDate, 0);
-            }
+            // Backed by szManufactureDate: at most 10 chars fit the 11-char buffer.
+            get { return ReadFixedString(this.m_Struct.szManufactureDate); }
+            set { WriteFixedString(this.m_Struct.szManufactureDate, value); }
         }
 
         public byte Sirialnumber
@@ -158,24 +139,9 @@
 
         public String Maker
         {
-            get
-            {
-                return new String(this.m_Struct.szMaker).TrimEnd('\0');
-            }
-            set
-            {
-                System.Array value_n = value.ToCharArray();
-
-                // Same rule as Model: at most 15 chars, so the 16-char buffer always keeps a
-                // terminating NUL.
-                if (value_n.GetLength(0) >= this.m_Struct.szMaker.GetLength(0))
-                {
-                    throw new System.ArgumentException();
-                }
-
-                System.Array.Clear(this.m_Struct.szMaker, 0, this.m_Struct.szMaker.GetLength(0));
-                value_n.CopyTo(this.m_Struct.szMaker, 0);
-            }
+            // Backed by szMaker: at most 15 chars fit the 16-char buffer.
+            get { return ReadFixedString(this.m_Struct.szMaker); }
+            set { WriteFixedString(this.m_Struct.szMaker, value); }
         }
 
         public override int Size
@@ -224,6 +190,38 @@
         }
 
         #endregion
+        #region Private Methods
+
+        /// <summary>
+        /// Reads a fixed-size char buffer as a string; trailing NULs that pad the buffer are
+        /// trimmed off.
+        /// </summary>
+        private static String ReadFixedString(char[] buffer)
+        {
+            return new String(buffer).TrimEnd('\0');
+        }
+
+        /// <summary>
+        /// Writes value into a fixed-size char buffer in place. At most buffer length - 1 chars
+        /// are accepted, so at least one trailing NUL always remains; a longer value throws and
+        /// leaves the buffer untouched.
+        /// </summary>
+        private static void WriteFixedString(char[] buffer, String value)
+        {
+            System.Array value_n = value.ToCharArray();
+
+            if (value_n.GetLength(0) >= buffer.GetLength(0))
+            {
+                throw new System.ArgumentException();
+            }
+
+            // Clearing first keeps a shorter value from leaving characters of the previous one
+            // behind.
+            System.Array.Clear(buffer, 0, buffer.GetLength(0));
+            value_n.CopyTo(buffer, 0);
+        }
+
+        #endregion
         #region Structure
 
         // struct, in C++.
